Rule attribute labels are accepted in any casing, but the value of "type" is not. A rule configured with type "items" or "folder" keeps that spelling as it stands, so it is neither recognised as the default nor equal to the type name the configuration defines. Accept the types defined here whatever their casing, and ignore spaces around them, so that such a rule behaves like one spelled properly. Reading the attribute back should then give the defined spelling, or nothing for the default. Null or empty input must still select the default, and any other type must be kept exactly as given.

Rule.SetAttribute treats the two halves of an attribute differently. It compares the label with InvariantCultureIgnoreCase, so "Type" and "TYPE" both reach the assignment. The value gets no such care: null or empty becomes ObjectTypes.Items, and anything else goes into ObjectType as it arrives. Someone who has learned that labels are forgiving has every reason to expect the same of a word like "folder", and nothing tells them otherwise.

The effect shows in this class already. GetAttribute reports null for the default type, and it finds the default with a plain != against ObjectTypes.Items, which is an exact string comparison. Setting "items" therefore stores "items", and reading the attribute gives "items" rather than null. Downstream it is probably worse: the wrapper's CreateObject receives the Config.Rule, and it most likely compares ObjectType with exact names, so a rule in the wrong casing would match no branch. That part still has to be checked in the wrapper, but the round trip alone justifies the change.

I want the spelling settled once, when text comes in, instead of making every comparison tolerant. Relaxing the test in GetAttribute would make "items" read as null, but ObjectType would still hold "items" for everyone else who looks at it. Resolving the value in SetAttribute means that whatever reads the property afterwards gets "Items", and the exact comparison in GetAttribute is right as it stands. It only needs a comment saying why it is enough.

The matching belongs in ObjectTypes, beside the names it matches. A small Resolve method there takes over the null or empty rule, walks the defined names and returns the defined spelling on a match. I use the same comparison mode as for the labels, so both halves of an attribute follow one convention and the machine's culture plays no part. Putting the logic in the ObjectType setter instead would also catch direct assignments from other code, but those probably come from choices the program itself offers. The loose spelling arrives as attribute text, so I leave the property alone.

Unknown types need care. The summary on Items calls it the first type the wrapper lists, which suggests that the wrapper has types beyond Document, Folder and Items. Rejecting an unmatched value, or turning it into the default, could break rules that work today. Resolve therefore hands such a value back untouched, including its casing and any spaces, because the trimmed copy serves only for comparing. A value made only of spaces is neither empty nor a match, so it also stays as it is now.

There is one trap in the layout. Static field initialisers run in textual order, so an array built from Document, Folder and Items must stand below all three. Placed above them, it would hold nulls, and the first call to Equals on an element would throw. I put the array after Items and say so in its comment, since a later tidy-up could easily move it.

With concrete values: "items" today gives an ObjectType of "items" and reads back as "items"; afterwards it gives "Items" and reads back as null. " folder " today is stored with its spaces and reads back the same way; afterwards both the property and the attribute give "Folder". A configuration holding such spellings would therefore probably be written out in the defined form the next time it is saved, which is a visible but intended difference.

A test should pin down those two inputs, plus "DOCUMENT" giving "Document". It should also check that null and the empty string still select Items and read back as null, and that a type outside the three, say "Other", comes back character for character. Finally, "Folder" in its exact spelling should give the same result as today, and setting the name attribute should leave the type alone.

@@ -21,6 +21,8 @@
         static readonly List<string> ConnectionAttrs = new List<string> { "server", "username", "password", "companyname" };
         /// <summary>
         /// These labels are matched case-insensitively by Rule.GetAttribute and SetAttribute.
+        /// The value of "type" is matched the same way against the names in Rule.ObjectTypes;
+        /// the value of "name" is kept as given.
         /// </summary>
         static readonly List<string> RuleAttrs = new List<string> { "name", "type" };
 
@@ -57,6 +59,8 @@
                 // of "name" reads as null, and writing null or "" sets it back to "name".
                 if(label.Equals("name", StringComparison.InvariantCultureIgnoreCase))
                     return (Name != "name" ? Name : null);
+                // SetAttribute has already put a defined type into its defined spelling, so an
+                // exact comparison is enough to find the default.
                 if(label.Equals("type", StringComparison.InvariantCultureIgnoreCase))
                     return (ObjectType != ObjectTypes.Items ? ObjectType : null);
                 return null;
@@ -66,7 +70,7 @@
                 if(label.Equals("name", StringComparison.InvariantCultureIgnoreCase))
                     Name = string.IsNullOrEmpty(value) ? "name" : value;
                 if(label.Equals("type", StringComparison.InvariantCultureIgnoreCase))
-                    ObjectType = string.IsNullOrEmpty(value) ? ObjectTypes.Items : value;
+                    ObjectType = ObjectTypes.Resolve(value);
             }
             public class ObjectTypes
             {
@@ -74,6 +78,33 @@
                 public static readonly string Folder = "Folder";
                 /// <summary>The default: a bill with item lines, the first type the wrapper lists.</summary>
                 public static readonly string Items = "Items";
+
+                /// <summary>
+                /// The names that Resolve matches against. Static fields are initialised in
+                /// textual order, so this must stay below the names it lists.
+                /// </summary>
+                static readonly string[] Defined = { Document, Folder, Items };
+
+                /// <summary>
+                /// Turns the text of a "type" attribute into an object type. Null or empty gives
+                /// the default. A defined type is found whatever its casing and surrounding
+                /// spaces, and is returned in its defined spelling.
+                /// </summary>
+                internal static string Resolve(string value)
+                {
+                    if(string.IsNullOrEmpty(value)) return Items;
+
+                    string trimmed = value.Trim();
+                    foreach(string type in Defined)
+                    {
+                        if(type.Equals(trimmed, StringComparison.InvariantCultureIgnoreCase))
+                            return type;
+                    }
+
+                    // The wrapper may know types that are not defined here, so anything else is
+                    // passed on exactly as it was given.
+                    return value;
+                }
             }
         }
 
